A cyclic command's expected working counter is only ever a bare sum. When several slaves add to it, the generated ENI shows a `Cnt` value and the comment "cyclic cmd <name>", with no record of which slaves make up that number. A wrong expected counter is then hard to trace back to its slave.

Callers should be able to say where each share of the working counter comes from. The ENI comment of the command should then list those contributions.

Commands built as today, without such information, must keep exactly the same counter and comment.

Today a frame command starts with `m_workCnt` at 0. `IncrWorkCnt(UInt32 n)` adds `n` and also sets `m_hasWorkCnt`. When the ENI record is built, `GetENIFrameCmd` writes `Cnt` only if that flag is set. The comment is always the fixed text "cyclic cmd " plus `m_name`. So whatever added to the counter, the result is only the total. The allocator calls `physCmd.IncrWorkCnt(rawCmd.WorkCnt)` for raw commands, and logical commands probably gather shares from several slaves the same way. Once they are summed, their origin is lost.

The ENI record already has a free-text `Comment`, and it exists for humans reading the file. That is the natural place to put the breakdown. A separate structure in the output is not an option, because the ENI layout is a stored format other tools read.

The cleanest entry point is a second `IncrWorkCnt` that takes the share and a source description. It records "source=n" and then defers to the existing `IncrWorkCnt(n)`. The arithmetic and the enabling of `Cnt` therefore stay in one method. The one-argument form keeps its signature and behaviour, so `physCmd.IncrWorkCnt(rawCmd.WorkCnt)` compiles and yields the same value. If the source is null or empty, nothing is recorded and the call acts exactly like the old one. That way a caller that has no name at hand does not produce odd entries like "=3".

The recorded entries live in a `List<string>`. It is created in the constructor and marked readonly, so it is never null and the comment code needs no checks. This needs `System.Collections.Generic`, which the file does not import yet.

The comment is built in a protected virtual `GetENICmdComment`, and `GetENIFrameCmd` calls it in place of the inline concatenation. I considered putting the join directly at the assignment to `eniCmd.Comment`. A separate method is cheap, though, and lets `ENIFrameCmd_Log` or `ENIFrameCmd_Phys` refine the text later without touching the base method. If the list is empty, the method returns exactly "cyclic cmd " + `m_name`. So every command built the way it is today gets an identical comment, and existing ENI output does not change byte for byte.

For example, take a command named "LRW 0" that was created without a working counter. It receives `IncrWorkCnt(3, "Term 1")` and then `IncrWorkCnt(2, "Term 2")`. Both calls set `m_hasWorkCnt`, so `Cnt` is 5 with `CntSpecified` true. The comment reads "cyclic cmd LRW 0 (wkc: Term 1=3, Term 2=2)". The same two shares given through the one-argument form still yield `Cnt` 5 and the plain comment "cyclic cmd LRW 0", which is exactly what happens now.

Some edge cases need a decision. A share of 0 with a source is still recorded as "name=0". Such a call already switches on `Cnt` output, and listing it shows why `Cnt` appears at all. The same source given twice shows up twice rather than merged. That mirrors the calls actually made, and a duplicate in the comment is itself a useful hint that a slave was counted twice. The entries keep their call order, because `List` appends. I join them with `ToArray()` so the code does not depend on the `IEnumerable` overload of `string.Join`.

Nothing else in the class needs to change. Address, length, states and offsets are still produced by `GetENICmdAddr`, `GetENICmdStates`, `BitLength` and `m_startProcBitOffs` as before. The allocator and frame code can adopt the new overload at their own pace, passing a slave name where they know one. That is a follow-up outside this class.

A test should pin down several things. A command with only one-argument increments keeps the plain comment. Mixed increments with sources sum correctly into `Cnt` and list the sources in order. An empty or null source adds to the counter without changing the comment. A command created with `hasWorkCnt` false gets `CntSpecified` true after the first sourced increment.

@@ -4,6 +4,7 @@
  * with subclasses supplying the length, address and states.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECATCfg
 {
@@ -14,6 +15,10 @@
         /// </summary>
         protected UInt32 m_workCnt;
         protected bool m_hasWorkCnt;
+        /// <summary>
+        /// Descriptions of the contributions to the working counter, listed in the ENI comment.
+        /// </summary>
+        protected readonly List<string> m_workCntSources;
         protected readonly UInt32 m_startProcBitOffs;     // bit
         protected readonly ECATCmd m_cmd;
         protected readonly string m_name;
@@ -33,6 +38,32 @@
             m_workCnt += n;
             return m_workCnt;
         }
+        /// <summary>
+        /// Same as IncrWorkCnt(n), but also records where the n counts come from (e.g. a slave name),
+        /// so that the comment of the ENI command lists the contributions to Cnt as "source=n".
+        /// An empty source only adds up the counter.
+        /// </summary>
+        public UInt32 IncrWorkCnt(UInt32 n, string source)
+        {
+            if (!string.IsNullOrEmpty(source))
+            {
+                m_workCntSources.Add(source + "=" + n);
+            }
+            return IncrWorkCnt(n);
+        }
+        /// <summary>
+        /// Comment of the ENI command: "cyclic cmd " and the name, followed by the recorded working
+        /// counter sources in brackets when there are any.
+        /// </summary>
+        protected virtual string GetENICmdComment()
+        {
+            string comment = "cyclic cmd " + m_name;
+            if (m_workCntSources.Count > 0)
+            {
+                comment += " (wkc: " + string.Join(", ", m_workCntSources.ToArray()) + ")";
+            }
+            return comment;
+        }
         public ECATCmd Cmd
         {
             get
@@ -44,6 +75,7 @@
         {
             m_workCnt = 0;
             m_hasWorkCnt = hasWorkCnt;
+            m_workCntSources = new List<string>();
             m_startProcBitOffs = startProcBitOffs;
             m_cmd = cmd;
             m_name = name;
@@ -52,7 +84,7 @@
         {
             ENIFile.EtherCATConfigConfigCyclicFrameCmd eniCmd = new ENIFile.EtherCATConfigConfigCyclicFrameCmd();
             eniCmd.State = GetENICmdStates();
-            eniCmd.Comment = "cyclic cmd " + m_name;
+            eniCmd.Comment = GetENICmdComment();
             eniCmd.Cmd = (int)m_cmd;
             // Item carries the data length in bytes, converted from BitLength.
             eniCmd.Item = (object)Utils.BitToByte((int)BitLength);
